The stat labels on the character-creation screen show only "current / max", so a player cannot tell how much of a value comes from the chosen class. Switching from Fighter to Mage silently moves several stats by 5, and nothing on screen says why. The screen should name the class shift beside each stat the class moves, such as "(+5 Fighter)" or "(-5 Fighter)". Stats the class leaves alone should keep their plain text. The shift shown must always match the shift actually applied to the stats.

Right now `UpdateVisual` builds each stat label from `getStatCurrent` and `getStatMax` as "Strength: 45 / 100". The 45 for a Human Fighter already includes the Fighter's +5, because the class switch near the end of `calculateStats` adds it before the value goes into `stats`. So the player sees the result but not where it came from. Every class moves four stats by 5 in some direction, so clicking a class button changes four numbers at once with no explanation. That is the gap I want to close.

`getStatCurrent` already contains a nested switch on `CharacterClass` and `stat` that builds a local `additions`. That value is never used, since the method returns `output` straight from `stats`. It looks like an abandoned try at exactly this feature. It also disagrees with the shift `calculateStats` applies. For Fighter it subtracts 5 from Dexterity and leaves Spirit alone, while `calculateStats` takes 5 from Intelligence and Spirit and never touches Dexterity. For Healer it adds 5 to Intelligence instead of Spirit. For Rogue it subtracts 5 from Strength and leaves Spirit alone, while `calculateStats` subtracts from Spirit. Only Mage matches. If I wired that switch into the labels as it stands, the screen would show shifts that were never applied.

The root problem is that the class shift lives in two places, and only one of them has effect. So the feature needs a single source for the amounts, used both when computing the stats and when labelling them. I am turning the dead switch into its own method, `getClassShift(stat)`. I am correcting its cases to match what `calculateStats` does today, and having `calculateStats` add `getClassShift` for each of the five stats instead of running its own switch. After that the display and the computation cannot drift apart, because they read the same numbers.

I did consider keeping the switch in `calculateStats` and inferring the shift for display some other way. For example, I could store a pre-shift copy of the stats and subtract. That adds a fourth dictionary for something a lookup answers directly. It would also leave the misleading dead switch in `getStatCurrent`. A table-style dictionary of dictionaries would also work, but the file expresses every per-race and per-class rule as a switch on string literals. A switch keeps the same shape and the same case-sensitive matching as the rest of the code. Reusing the existing switch also keeps the change small: the Mage branch stays as it is, and only the wrong cases in the other three branches move.

`getStatCurrent` keeps its behaviour. It reads the stored value, which already holds the shift, and returns it, with 0 for a missing key. I only drop the dead code and extend its summary to point at where the shift is shown. The new `getClassShift` starts `additions` at 0. An unknown class falls through the outer switch, and a stat a class does not move falls through the inner one, so both give 0. A null `CharacterClass` is also safe, because a C# switch on a null string matches no case rather than throwing. That matters because `CharacterClass` is a public field that other code assigns directly; the lobby reset sets it to "Fighter" before calling `SwapRace`.

The corrected branches are as follows. Fighter is +5 Strength, +5 Constitution, -5 Intelligence and -5 Spirit. Healer is -5 Strength, -5 Dexterity, +5 Constitution and +5 Spirit. Mage is unchanged at -5 Strength, -5 Constitution, +5 Intelligence and +5 Spirit. Rogue is +5 Dexterity, -5 Constitution, +5 Intelligence and -5 Spirit. These are exactly the amounts in the switch I am replacing in `calculateStats`, so every value in `stats` stays the same for every class. Each class still nets to zero.

In `calculateStats` the switch becomes five lines, each adding `getClassShift` for one stat, in the same spot after the race block. The comment above it still holds: each class moves 5 points with a net of zero, and caps are not shifted, since nothing touches the `Max` locals there. I extend the comment to say where the amounts come from and that an unknown class shifts nothing, which was already true of the old switch with no default case. The doc example on `calculateStats` (Strength 0 + 40 + 5 = 45 for a Human Fighter) stays correct.

For the labels I add `formatStatLine(stat)`. It produces the existing "Strength: 45 / 100" text from `getStatCurrent` and `getStatMax`. When the shift is positive it appends " (+5 Fighter)". When it is negative it appends " (-5 Fighter)", relying on the integer's own minus sign. When the shift is zero it appends nothing. The stat name doubles as the label prefix, which works because the prefixes in `UpdateVisual` are exactly the dictionary keys. The five display assignments in `UpdateVisual` then call this helper. The "Avaiable" line, the name summary and the `updateWardrobe` call stay as they are. I update the `UpdateVisual` summary, which described the labels as plain current / max.

Take a Human Fighter with no Mods or runes as an example. Today the labels read "Strength: 45 / 100", "Dexterity: 40 / 100", "Constitution: 45 / 100", "Intelligence: 35 / 100" and "Spirit: 35 / 100". Afterwards they read "Strength: 45 / 100 (+5 Fighter)", "Dexterity: 40 / 100", "Constitution: 45 / 100 (+5 Fighter)", "Intelligence: 35 / 100 (-5 Fighter)" and "Spirit: 35 / 100 (-5 Fighter)". The numbers do not move, only the annotation appears.

As a second example, after `SwapClass("Rogue")` on a Dwarf, Dexterity is 35 + 5 = 40 under both versions. The label gains " (+5 Rogue)", and Strength shows a plain "Strength: 45 / 110". That plain Strength label matters, because the dead switch would have claimed -5 there.

The rune logic is untouched. `allowed` reads `stats`, and `stats` holds the same values as before, so the pruning pass and the recursive recheck behave identically. The existing check that a rune requiring Spirit 46 is refused should pass unchanged. The Human Fighter's Spirit is still 40 - 5 = 35. The creation request sends the Mods and `AvailablePoints`, not the stats, so nothing the server sees changes.

A test should pin down three things. First, `stats` for each class on one race equals the values from before: race base plus the four shifts listed above. Second, each label carries the bracketed shift with the right sign and class name exactly when that class moves the stat. Third, a stat the class does not move keeps the plain "Name: current / max" text. An unknown class name passed to `SwapClass` should leave all labels plain and the stats equal to the race base plus Mods and runes. That matches how the old switch treated an unrecognised class.

The only change callers can see is the richer label text. The public methods `UpdateVisual`, `calculateStats` and `SwapClass` keep their signatures and their effect on the stored values. The new methods are private, so nothing outside this class depends on them.

@@ -452,34 +452,13 @@
 
         // Each class moves 5 points between stats with a net change of zero, e.g. Mage takes 5
         // from Strength and Constitution and gives 5 to Intelligence and Spirit; caps are not
-        // shifted.
-        switch (CharacterClass)
-        {
-            case "Fighter":
-                Strength += 5;
-                Constitution += 5;
-                Intelligence -= 5;
-                Spirit -= 5;
-                break;
-            case "Healer":
-                Strength -= 5;
-                Constitution += 5;
-                Dexterity -= 5;
-                Spirit += 5;
-                break;
-            case "Mage":
-                Strength -= 5;
-                Constitution -= 5;
-                Intelligence += 5;
-                Spirit += 5;
-                break;
-            case "Rogue":
-                Dexterity += 5;
-                Constitution -= 5;
-                Intelligence += 5;
-                Spirit -= 5;
-                break;
-        }
+        // shifted. getClassShift holds the amounts so the labels show the same shift applied
+        // here, and an unknown class shifts nothing.
+        Strength += getClassShift("Strength");
+        Dexterity += getClassShift("Dexterity");
+        Constitution += getClassShift("Constitution");
+        Intelligence += getClassShift("Intelligence");
+        Spirit += getClassShift("Spirit");
 
         // Add throws on a duplicate key; the Clear calls above keep repeated runs from throwing.
         stats.Add("Strength", Strength);
@@ -517,16 +496,18 @@
     }
 
     /// <summary>
-    /// Writes each stat as current / max, the points left, and a summary such as " the Male Human
-    /// Fighter" when no name is typed, then calls updateWardrobe.
+    /// Writes each stat as current / max, followed by the class shift in brackets when the class
+    /// moves that stat, e.g. "Strength: 45 / 100 (+5 Fighter)" and "Dexterity: 40 / 100" for a
+    /// Human Fighter; then the points left, and a summary such as " the Male Human Fighter" when
+    /// no name is typed, then calls updateWardrobe.
     /// </summary>
     public void UpdateVisual()
     {
-        StrengthDisplay.text = "Strength: " + getStatCurrent("Strength").ToString() + " / " + getStatMax("Strength").ToString();
-        DexterityDisplay.text = "Dexterity: " + getStatCurrent("Dexterity").ToString() + " / " + getStatMax("Dexterity").ToString();
-        ConstitutionDisplay.text = "Constitution: " + getStatCurrent("Constitution").ToString() + " / " + getStatMax("Constitution").ToString();
-        IntelligenceDisplay.text = "Intelligence: " + getStatCurrent("Intelligence").ToString() + " / " + getStatMax("Intelligence").ToString();
-        SpiritDisplay.text = "Spirit: " + getStatCurrent("Spirit").ToString() + " / " + getStatMax("Spirit").ToString();
+        StrengthDisplay.text = formatStatLine("Strength");
+        DexterityDisplay.text = formatStatLine("Dexterity");
+        ConstitutionDisplay.text = formatStatLine("Constitution");
+        IntelligenceDisplay.text = formatStatLine("Intelligence");
+        SpiritDisplay.text = formatStatLine("Spirit");
         AvailableDisplay.text = "Avaiable: " + AvailablePoints.ToString();
 
         string nameString = charFirstName.text;
@@ -544,7 +525,8 @@
 
     /// <summary>
     /// The displayed value is the one stored in stats, which already holds the class shift; for
-    /// example a Human Fighter with no changes shows Strength 45.
+    /// example a Human Fighter with no changes shows Strength 45. The shift itself is named beside
+    /// the value through getClassShift.
     /// </summary>
     private int getStatCurrent(string stat)
     {
@@ -553,6 +535,16 @@
         // A stat missing from the dictionary reads as 0.
         stats.TryGetValue(stat, out output);
 
+        return output;
+    }
+
+    /// <summary>
+    /// How far the current class moves a stat: calculateStats adds this to each stat and
+    /// UpdateVisual shows it beside the value, so both always agree. An unknown class, or a stat
+    /// the class leaves alone, gives 0.
+    /// </summary>
+    private int getClassShift(string stat)
+    {
         int additions = 0;
 
 
@@ -564,43 +556,56 @@
                     case "Strength":
                         additions += 5;
                         break;
+                    case "Constitution":
+                        additions += 5;
+                        break;
+                    case "Intelligence":
+                        additions -= 5;
+                        break;
+                    case "Spirit":
+                        additions -= 5;
+                        break;
+                }
+                break;
+            case "Healer":
+                switch (stat)
+                {
+                    case "Strength":
+                        additions -= 5;
+                        break;
                     case "Dexterity":
                         additions -= 5;
                         break;
                     case "Constitution":
                         additions += 5;
                         break;
-                    case "Intelligence":
-                        additions -= 5;
-                        break;
                     case "Spirit":
-                        break;
-                }
-                break;
-            case "Healer":
+                        additions += 5;
+                        break;
+                }
+                break;
+            case "Mage":
                 switch (stat)
                 {
                     case "Strength":
                         additions -= 5;
                         break;
-                    case "Dexterity":
+                    case "Constitution":
                         additions -= 5;
-                        break;
-                    case "Constitution":
-                        additions += 5;
                         break;
                     case "Intelligence":
                         additions += 5;
                         break;
                     case "Spirit":
-                        break;
-                }
-                break;
-            case "Mage":
+                        additions += 5;
+                        break;
+                }
+                break;
+            case "Rogue":
                 switch (stat)
                 {
-                    case "Strength":
-                        additions -= 5;
+                    case "Dexterity":
+                        additions += 5;
                         break;
                     case "Constitution":
                         additions -= 5;
@@ -609,43 +614,47 @@
                         additions += 5;
                         break;
                     case "Spirit":
-                        additions += 5;
-                        break;
-                }
-                break;
-            case "Rogue":
-                switch (stat)
-                {
-                    case "Strength":
                         additions -= 5;
                         break;
-                    case "Dexterity":
-                        additions += 5;
-                        break;
-                    case "Constitution":
-                        additions -= 5;
-                        break;
-                    case "Intelligence":
-                        additions += 5;
-                        break;
-                    case "Spirit":
-                        break;
-                }
-                break;
-        }
+                }
+                break;
+        }
+
+        return additions;
+    }
+    /// <summary>
+    /// Cap for a stat from statsMax, or 0 when the key is missing.
+    /// </summary>
+    private int getStatMax(string stat)
+    {
+        int output = 0;
+
+        statsMax.TryGetValue(stat, out output);
 
         return output;
     }
-    /// <summary>
-    /// Cap for a stat from statsMax, or 0 when the key is missing.
-    /// </summary>
-    private int getStatMax(string stat)
-    {
-        int output = 0;
-
-        statsMax.TryGetValue(stat, out output);
-
-        return output;
+
+    /// <summary>
+    /// Label text for one stat: "Name: current / max", plus the class shift such as " (+5 Fighter)"
+    /// or " (-5 Fighter)" when the current class moves it; unshifted stats keep the plain text.
+    /// </summary>
+    private string formatStatLine(string stat)
+    {
+        string line = stat + ": " + getStatCurrent(stat).ToString() + " / " + getStatMax(stat).ToString();
+
+        int shift = getClassShift(stat);
+
+        if (shift > 0)
+        {
+            line += " (+" + shift.ToString() + " " + CharacterClass + ")";
+        }
+        else if (shift < 0)
+        {
+            // The negative number already carries its minus sign.
+            line += " (" + shift.ToString() + " " + CharacterClass + ")";
+        }
+
+        return line;
     }
 
     /// <summary>
